When the game server never answers a command that has already been sent, the request queue stalls for good. Nothing further is sent, the loading indicator stays up, and even the idle disconnect never runs, because a command is still pending. The only way out is restarting the app. I want an optional limit on how long to wait for a reply. Once that limit passes, the connection should be dropped and re-established so the unanswered command goes out again. The limit should be off by default, so current behaviour does not change.

Today the sending loop in Update keeps at most one command in flight. After it sends _readyCmd it sets CanSendNext to false. Only GetResponse or a fresh connection event sets it back to true. If the reply is lost and the connection event never comes, RemainMsg stays true and the connected branch sees CanSendNext false on every frame. Nothing else happens. CheckIdleTime runs only in the branch where RemainMsg is false, so the idle disconnect that would otherwise rescue the connection is never reached. The player is left with the loading indicator shown by the send and a queue that grows behind a command that will never be acknowledged.

The cause is a missing timer, not broken retry logic. The retry path already exists and already does the right thing. When the connection drops, GetConnectionEvent sets NeedRetry. Update calls Connect. The connected event sets CanSendNext. Then `_readyCmd = _readyCmd ?? _queue.Dequeue()` resends the unanswered command first. The only thing that never triggers that path is a reply that simply fails to arrive.

So the feature I want is a reply deadline that feeds into that existing path. I will add a public float, ResponseTimeout, next to MaxIdleTime so it can be set in the inspector the same way. I will also add a private accumulator, _responseWaitTime, next to _idleTime. A new private method, CheckResponseTimeout, is modelled on CheckIdleTime. It sums Time.deltaTime while a command is out. Once the sum reaches the limit, it resets the sum, sets NeedRetry and calls TreenetService.Instance.DisConnect(). Update calls it from a new else on the `if (CanSendNext)` check inside the connected branch, which is exactly the state in which the loop is waiting for a reply.

I considered resending over the same connection instead, and the unused CheckResend even hints at that. I prefer reconnecting. A reply that never comes usually means a connection the client has not noticed is dead, and sending again into it would most likely vanish the same way. Reconnecting also reuses the one resend mechanism the class already trusts. I also considered setting IsConnected to false directly before disconnecting, so that Update reconnects without waiting for the event. CheckIdleTime does not do that; it relies on the disconnect event to update IsConnected. Forcing the flag here could race with a late event that arrives after the new connection is up. I will mirror CheckIdleTime exactly. In the short window between DisConnect and the event, Update still sees IsConnected true and CanSendNext false. The check just counts again from zero, which is harmless.

The guard at the top of CheckResponseTimeout returns early when ResponseTimeout is zero or less, when CanSendNext is true, or when _readyCmd is null. In practice CanSendNext is false only while _readyCmd is set, but the check is cheap and keeps the method safe if the two ever drift apart.

The default matters. Resending after a timeout means a reply that is merely slow, rather than lost, leads to the server processing the same command twice. That is a real risk for commands such as buy or iap. So ResponseTimeout defaults to 0, which disables the check entirely, and the doc comment says so. Anyone who turns it on should pick a value well above normal server latency. With the default, every path behaves exactly as it does now, and existing callers such as the login, level and shop requests see no difference.

The timer has to be reset in the right places. It is set to 0 right after each send in Update, so every command gets the full allowance. GetResponse resets it beside _idleTime, and I will extend its doc comment to say it restarts both counts. The connected branch of GetConnectionEvent resets it as well, so a resend after reconnecting starts from zero. On resume in OnApplicationPause I will also reset it, whether or not the line is still connected. The operating system may have held the socket while the app was in the background, and a reply that was on its way deserves a fresh full wait. The comment on that resume branch and the header comment both need updating to describe the new behaviour.

Here is an example with ResponseTimeout set to 10. A BuyCoin command is sent, and the server never answers. Under the present lines CanSendNext stays false indefinitely, the loading indicator stays up, and nothing else in the queue moves. Under the new lines, _responseWaitTime grows each frame. Because the comparison is `_responseWaitTime < ResponseTimeout`, the disconnect happens on the first frame where the sum has already reached 10, which is roughly 600 frames at 60 per second. DisConnect then fires GetConnectionEvent with false. Since RemainMsg is true, that handler hides the loading indicator, sets NeedRetry and shows its existing cannot-connect message. The next Update calls Connect. The connected event sets CanSendNext to true, and the following Update resends the same BuyCoin command.

Here is the same scenario with the default of 0. CheckResponseTimeout returns on its first line every frame, _responseWaitTime never matters, and the stall behaves exactly as it does today. A normal exchange is also unchanged at any setting: GetResponse arrives well before the limit, clears _readyCmd and resets the counter.

One edge case concerns a reply that arrives late, after the disconnect has already been started. GetResponse still clears _readyCmd and sets CanSendNext. After reconnecting, the loop then moves on to the next queued command instead of resending. That is the correct outcome, because the server has already answered. Another edge case is the message that GetConnectionEvent shows on disconnect. It is the generic cannot-connect text, and its button resets only _idleTime. I am leaving that as it is, because the reply counter is reset independently on reconnect.

A test should pin three things down. First, with ResponseTimeout at 0, a command whose reply is withheld keeps CanSendNext false and the connection open. Second, with a small positive ResponseTimeout and a withheld reply, IsConnected becomes false after the limit, then true again, and the same command is sent a second time. Third, a reply arriving within the limit never causes a disconnect. The existing network tests, which wait for CanSendNext and an empty queue, should still pass unchanged under the default.

@@ -6,7 +6,9 @@
  * commands are waiting and a retry is allowed, or sends the pending command once CanSendNext is
  * set. GetResponse then clears that command so the next can go, and GetConnectionEvent tracks the
  * connection state. After MaxIdleTime seconds with nothing to send, the connection is dropped and
- * NeedRetry is set so the next command reconnects.
+ * NeedRetry is set so the next command reconnects. When ResponseTimeout is above zero and the
+ * reply to the sent command takes longer than that, the connection is dropped the same way, so
+ * the unanswered command is sent again after reconnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	/// 60 frames per second the default 30 is about 1800 frames.
 	/// </summary>
 	public float MaxIdleTime = 30.0f;
+	/// <summary>
+	/// Seconds (summed Time.deltaTime) to wait for the reply to a sent command before
+	/// CheckResponseTimeout drops the connection, so the command is sent again after reconnecting.
+	/// Zero or less turns the check off and keeps waiting for the reply forever. A slow reply that
+	/// is not lost makes the server see the command twice, so keep it well above normal latency.
+	/// </summary>
+	public float ResponseTimeout = 0f;
 	/// <summary>
 	/// Static, so it is shared by every caller of StrengthenAttribute; this class only ever sets
 	/// it, and StrengthenAttribute treats it as released once StrengthenAttributeTimeOut has
@@ -76,6 +85,23 @@
 				TreenetService.Instance.DisConnect();
 			}
 		}
+	}
+	private void CheckResponseTimeout()
+	{
+		// Only a command that went out and is still unanswered can time out; CanSendNext stays
+		// false from the send until GetResponse or the next connection event.
+		if (ResponseTimeout <= 0 || CanSendNext || _readyCmd == null) {
+			return;
+		}
+		if (_responseWaitTime < ResponseTimeout) {
+			_responseWaitTime += Time.deltaTime;
+			return;
+		}
+		_responseWaitTime = 0;
+		// Same as CheckIdleTime: the disconnect event clears IsConnected, and NeedRetry lets the
+		// next Update reconnect; _readyCmd stays set, so it is sent again once connected.
+		NeedRetry = true;
+		TreenetService.Instance.DisConnect();
 	}
 	void Start()
 	{
@@ -111,7 +137,12 @@
 					// Blocks further sends until GetResponse or a new connection event sets
 					// CanSendNext again, keeping at most one request in flight.
 					CanSendNext = false;
+					// Every send gets the full ResponseTimeout to be answered.
+					_responseWaitTime = 0;
 					SharedMsgUI.Instance.ShowLoading(true);
+				} else {
+					// A command is out and unanswered; drops the line if the reply takes too long.
+					CheckResponseTimeout();
 				}
 			}
 		} else {
@@ -591,6 +622,7 @@
 		IsConnected = isConnected;
 		if (IsConnected) {
 			NeedRetry = false;
+			_responseWaitTime = 0;
 			// A fresh connection allows sending at once, so an unacknowledged _readyCmd is sent
 			// again on the next Update.
 			CanSendNext = true;
@@ -616,16 +648,21 @@
 
 	/// <summary>
 	/// Must be called once for each reply: it releases the in-flight command, allows the next send,
-	/// and restarts the idle count.
+	/// and restarts the idle and reply-wait counts.
 	/// </summary>
 	public void GetResponse()
 	{
 		_idleTime = 0;
+		_responseWaitTime = 0;
 		_readyCmd = null;
 		CanSendNext = true;
 		SharedMsgUI.Instance.ShowLoadingToMainThread(false);
 	}
 	private float _idleTime;
+	/// <summary>
+	/// Seconds spent waiting for the reply to _readyCmd; compared with ResponseTimeout.
+	/// </summary>
+	private float _responseWaitTime;
 	public void RequestUserInfo(string guid) {
 		if (string.IsNullOrEmpty(guid))
 			return;
@@ -666,8 +703,10 @@
 	{
 		if (pauseStatus) {
 		} else {
-			// On resume while disconnected, resets the idle timer and allows a retry, so pending
-			// commands reconnect on the next Update; pausing does nothing here.
+			// On resume, a reply still on its way gets a fresh full ResponseTimeout. While
+			// disconnected, also resets the idle timer and allows a retry, so pending commands
+			// reconnect on the next Update; pausing does nothing here.
+			_responseWaitTime = 0;
 			if (!IsConnected) {
 				_idleTime = 0;
 				Debug.Log("Retry == true");
